The tracking data reports the total number of satellites used in the position fix, but not how many each constellation contributes. Callers should be able to ask for that number per constellation, with BDS as one system, and the parts should be consistent with the existing total.

Today the fix total and the per-constellation numbers answer different questions. InFixCount applies no type filter, so it cannot say which system a satellite belongs to. GALVisibleCount does separate a system, but it calls GetVisibleCountByType with false for the fix flag, so it includes satellites that are tracked and unused. Reports already record the BDS and Galileo visible counts per sample, so a matching in-fix breakdown is a natural need.

The tempting route is to call GetVisibleCountByType with true. I reject it because that helper counts visible satellites, meaning CNo of at least MIN_CNO_FOR_VISIBLE, which is 1.0, while InFixCount deliberately keeps an in-fix satellite below that. The parts would then fall short of the total. Matching on an exact type would also force separate passes for the BDS subtypes. I add GetInFixCountByFamily instead, which tests only UsedInFix and Family. One method taking a SatelliteFamily also avoids a row of near-identical properties.

Take two in-fix GPS satellites at 40 and 0.5, one in-fix Galileo satellite at 38 and one unused Galileo satellite at 35. InFixCount gives 3 and GALVisibleCount gives 2, and neither shows the split. The new method gives 2 for GPS and 1 for Galileo, which add up to 3. Going through the visible helper would give 1 for GPS, because 0.5 is below the threshold.

A family with nothing in the fix yields 0, a true count, so no -9999 marker is needed. The method loops over Satellites directly, so it needs a completed update first. The comment on the threshold claims that every statistic skips weaker satellites, which does not hold for in-fix counts, so I correct it and reword the InFixCount comment to contrast with the visible counts. A test should pin down the weak in-fix satellite, the unused one, mixed BDS subtypes counted together, and the family counts summing to InFixCount.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// A satellite counts as visible when its CNo is at least this value; strictly lower values
-        /// are skipped by every statistic and by GetAllVisibleSatellites.
+        /// are skipped by the CNo statistics, the visible counts and GetAllVisibleSatellites, but
+        /// not by the in-fix counts.
         /// </summary>
         public const double MIN_CNO_FOR_VISIBLE = 1.0; // This is C/No required for visiblility
         /// <summary>
@@ -670,7 +671,24 @@
             }
         }
         /// <summary>
-        /// Unlike the per-type members, this applies no CNo threshold and no type filter, so an
+        /// Counts the satellites of one family that are used in the fix. Like InFixCount it applies
+        /// no CNo threshold, and matching by family counts all BDS subtypes together.
+        /// </summary>
+        public int GetInFixCountByFamily(SatelliteFamily family)
+        {
+            int svsInSolution = 0;
+            foreach (SatelliteData satData in this.Satellites)
+            {
+                if (satData.UsedInFix == true && satData.Family == family)
+                {
+                    svsInSolution++;
+                }
+            }
+            return svsInSolution;
+        }
+
+        /// <summary>
+        /// Unlike the visible counts, this applies no CNo threshold and no type filter, so an
         /// in-fix satellite with CNo below 1.0 still counts.
         /// </summary>
         public int InFixCount
